In a setup with several parts, one part whose data cannot be read or sent ends the whole daily sync. Every part after it is left out, and nothing is tried again for a full day. The single-store case also waits a day after any failure.

A failing part should not stop the others. Whatever failed should be tried again about half an hour later, at most three times, before the normal daily wait resumes. Parts that already went through should not be sent again in those retries. The error log should say which part failed.

The sync walks the configured parts inside one loop, and the only exception handler that covers it sits around the whole method. If anything throws while one part is being handled, control leaves the loop, the handler logs a general message, and the remaining parts are never visited. The comment above the loop admits as much: later parts wait until the next day.

The wait comes from the timer callback. It calls DwtDataSyncUpload, which returns nothing, and then always rearms with _workInterval, which is 86,400,000 ms. The callback cannot tell a good run from a failed one, so a connection that drops for a minute costs a day of missing binding info. These are two separate faults: one failure spreads too far, and every failure lasts too long.

Take three configured parts with the keys 101, 102 and 103, where the query for 102 throws. Under the present lines 101 is sent, 102 throws, 103 is never queried, one error is logged, and the timer is set for one day. If 102 keeps failing and the keys keep that order, 103 is never sent at all, although nothing is wrong with it. That is the worst consequence, because the fault shows up under a part that has no fault.

With the new lines, 101 is sent, 102 is caught and logged with its key, and 103 is sent as usual. The method returns false because the failed set holds 102, and the timer is armed for 1,800,000 ms. The next pass skips 101 and 103 and tries only 102. If that works, the method returns true, the remembered set is cleared and the daily interval is back.

The first decision is where to catch. I put a try inside the loop, around both the lookup and the send, since the lookup reads the part's shop and client settings and can throw as well. A part with broken settings should be isolated in the same way as one with a dead connection. The outer handler stays for whatever fails before or around the loop, such as fetching the list of data parts.

The simpler alternative is to catch per part and leave the timer alone. That frees the later parts, but the failed one would still wait a full day, and the single-store branch would gain nothing, because it has no loop to isolate. The opposite choice, rearming sooner without isolating, would let one permanently broken part keep blocking the rest on every retry. The two halves only make sense together.

I also consider retrying at once inside the loop, with a sleep between attempts. That would hold the callback's thread for the whole wait and delay the healthy parts behind the broken one. The callback already pauses the timer and rearms it as a one-shot with a period of 0, so choosing a different due time is the natural place for a retry. Runs still cannot overlap, because the rearm happens only after the sync returns.

The retries need a limit. A client code that is not numeric makes Convert.ToInt32 throw every time there are accounts to stamp, and no amount of waiting mends that. With three retries, a run that starts at 02:00 and fails quickly is repeated at about 02:30, 03:00 and 03:30. After the last failure the counter goes back to zero and the next run is a day away. That bounds the extra load and the extra error entries.

The state between passes is small: a counter and the set of keys still to be sent. A null set means every part, which is what a daily run wants, so GetNextInterval puts it back to null whenever it returns the daily interval. Without that, the next daily run after exhausted retries would cover only the parts that had failed. This is the easiest thing to get wrong here, so I keep the reset of both fields in the one method that decides the interval.

I store the keys as text through ToString. The lines here use custId only as a key into SystemSetPartModel, and its declared type is probably a string or an integer; a set of strings works for either and also gives the value for the log message. A key that disappears from the settings between two passes is simply never met in the loop, so it causes neither an error nor another retry.

The set is replaced only after the loop finishes. If fetching the data parts throws during a retry, the outer handler returns false and the earlier set is left as it was, so the following retry covers the same parts. If it throws during a daily run, the set is still null and the retry covers everything, which is right because nothing has been sent. No locking is needed, since only the callback touches these fields and it is not rearmed until it has finished with them.

Parts with no matching data part, and parts with no accounts, are still skipped quietly and do not count as failures. I keep the result of SetBindingAccountInfo as something that is only logged. It may carry a refusal from the server, but I would have to check what it holds before treating any value as a failure, so only exceptions trigger a retry. A send whose reply is lost may be repeated half an hour later; the job already sends accounts again every day, so the server probably accepts repeats.

Several comments have to follow the behaviour. The summary at the top should mention retries, the remark in Start about drift should cover both intervals, and the loop comment about later parts waiting becomes false. The remark on non-numeric client codes in the single-store branch should say that the run counts as failed. There, the existing handler logs the same text as before, and the method now returns false, so that case gets the same three retries without further work.

A test should pin down that with 102 throwing, 101 and 103 are both sent in the first pass and only 102 is queried in the second. It should also check the sequence of intervals for a part that always fails: three times 1,800,000 ms, then 86,400,000 ms, with the following run covering all parts again. A third case is a failure while fetching the data parts during a retry, where the remembered set must survive. The private constructor and the static factories make this awkward to drive from outside, so such a test would probably need some seam that I do not introduce here.

@@ -3,7 +3,9 @@
  * server as binding info, each stamped with a numeric client code. For product code "15" it walks
  * every configured part, finds that part's data part by client code and queries with its
  * connection string. For any other product it makes one query with no connection string. The timer
- * callback pauses the timer, runs the sync and rearms it, so runs do not overlap.
+ * callback pauses the timer, runs the sync and rearms it, so runs do not overlap. A part that
+ * fails does not stop the others; what failed is retried a few times at a shorter interval before
+ * the daily rhythm resumes.
  */
 using JalvaRen.Middleware.Business.Data.Factory;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -55,12 +57,30 @@
         /// </summary>
         private int _workInterval = 1 * 24 * 60 * 60 * 1000; //1天
         /// <summary>
+        /// 失败后的重试间隔
+        /// </summary>
+        private int _retryInterval = 30 * 60 * 1000; //30分钟
+        /// <summary>
+        /// 每次同步失败后的最大重试次数
+        /// </summary>
+        private int _maxRetryCount = 3;
+        /// <summary>
+        /// 当前已重试次数
+        /// </summary>
+        private int _retryCount = 0;
+        /// <summary>
+        /// Keys of the parts a retry still has to send; null means every configured part.
+        /// </summary>
+        private HashSet<string> _retryParts = null;
+        /// <summary>
         /// 开启线程
         /// </summary>
         public void Start()
         {
             // Due time 0 syncs at once. After that, the callback rearms the timer one day
-            // (86,400,000 ms) after each run ends, so start times drift by the length of each run.
+            // (86,400,000 ms) after a run that succeeds or has used up its retries, and
+            // _retryInterval after any other failed run, so start times drift by the length of
+            // each run and of its retries.
             _timer = new Timer(TimerCallbackJob, null, 0, _workInterval);
         }
 
@@ -77,13 +97,35 @@
                 // Exceptions are caught inside DwtDataSyncUpload, so the rearm below is reached.
                 timer.Change(Timeout.Infinite, 0);
                 //数据需要同步到服务器端
-                DwtDataSyncUpload();
-                timer.Change(_workInterval, 0);
-            }
-
-        }
-
-        private void DwtDataSyncUpload()
+                bool succeeded = DwtDataSyncUpload();
+                timer.Change(GetNextInterval(succeeded), 0);
+            }
+
+        }
+
+        /// <summary>
+        /// 获取下次执行的间隔
+        /// </summary>
+        /// <param name="succeeded">本次同步是否全部成功</param>
+        /// <returns>毫秒</returns>
+        private int GetNextInterval(bool succeeded)
+        {
+            if (!succeeded && _retryCount < _maxRetryCount)
+            {
+                _retryCount++;
+                return _retryInterval;
+            }
+            // The next run is a daily one again, so it must cover every part.
+            _retryCount = 0;
+            _retryParts = null;
+            return _workInterval;
+        }
+
+        /// <summary>
+        /// Runs one sync, limited to _retryParts when that is set.
+        /// </summary>
+        /// <returns>false if anything failed and should be retried</returns>
+        private bool DwtDataSyncUpload()
         {
             try
             {
@@ -92,26 +134,42 @@
                     var partInfos = BusinessFactory.CreateBusinessPart().GetDataPartList();
                     DataPartModel partModel = null;
                     List<CustInfo> customerList = new List<CustInfo>();
+                    HashSet<string> failedParts = new HashSet<string>();
                     // Parts with no matching data part or no accounts are skipped. An exception in
-                    // one part ends the whole run, so later parts wait until the next day.
+                    // one part is logged and remembered for a retry; the other parts still run.
                     foreach (var custId in SystemSetConfigHelper.Current.SystemSetPartModel.Keys)
                     {
-                        // Matches on BOSSCustId equal to the part's client code; the first match
-                        // supplies ServerLinkStr for the query.
-                        partModel = partInfos.Where(n => n.BOSSCustId == SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ClientInfoSet.ClientCode).FirstOrDefault();
-                        if (partModel != null)
+                        string partKey = custId.ToString();
+                        if (_retryParts != null && !_retryParts.Contains(partKey))
                         {
-                            var cloudOrderAccounts = BusinessFactory.CreateBusinessBase().SelectCloudOrderAccountId(SystemSetConfigHelper.Current.SystemSetModel.Product.Code, partModel.ServerLinkStr);
-                            if (cloudOrderAccounts != null && cloudOrderAccounts.Count > 0)
+                            continue;
+                        }
+                        try
+                        {
+                            // Matches on BOSSCustId equal to the part's client code; the first match
+                            // supplies ServerLinkStr for the query.
+                            partModel = partInfos.Where(n => n.BOSSCustId == SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ClientInfoSet.ClientCode).FirstOrDefault();
+                            if (partModel != null)
                             {
-                                // Every account is stamped with its part's own client code
-                                // before it is sent.
-                                cloudOrderAccounts.ForEach(n => n.CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ClientInfoSet.ClientCode));
-                                var rs = BusinessFactory.CreateBusinessBoss().SetBindingAccountInfo(cloudOrderAccounts);
-                                LogWriter.Current.WriteObject(AllowLogType.Debug, "同步店务通数据", rs);
+                                var cloudOrderAccounts = BusinessFactory.CreateBusinessBase().SelectCloudOrderAccountId(SystemSetConfigHelper.Current.SystemSetModel.Product.Code, partModel.ServerLinkStr);
+                                if (cloudOrderAccounts != null && cloudOrderAccounts.Count > 0)
+                                {
+                                    // Every account is stamped with its part's own client code
+                                    // before it is sent.
+                                    cloudOrderAccounts.ForEach(n => n.CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetPartModel[custId].ShopInfo.ClientInfoSet.ClientCode));
+                                    var rs = BusinessFactory.CreateBusinessBoss().SetBindingAccountInfo(cloudOrderAccounts);
+                                    LogWriter.Current.WriteObject(AllowLogType.Debug, "同步店务通数据", rs);
+                                }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            failedParts.Add(partKey);
+                            LogWriter.Current.WriteEx(AllowLogType.Error, string.Format("店务通信息同步异常!门店:{0}", partKey), ex);
+                        }
                     }
+                    _retryParts = failedParts;
+                    return failedParts.Count == 0;
                 }
                 else
                 {
@@ -121,16 +179,19 @@
 
                     {
                         // Convert.ToInt32 throws on a non-numeric client code; the catch below
-                        // then logs it and nothing is sent.
+                        // then logs it, nothing is sent and the run counts as failed.
                         cloudOrderAccounts.ForEach(n => n.CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode));
                         var rs = BusinessFactory.CreateBusinessBoss().SetBindingAccountInfo(cloudOrderAccounts);
                         LogWriter.Current.WriteObject(AllowLogType.Debug, "同步店务通数据", rs);
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
+                // _retryParts is left as it was, so the retry covers the same parts as this run.
                 LogWriter.Current.WriteEx(AllowLogType.Error, "店务通信息同步异常!", ex);
+                return false;
             }
         }
 
